There is no way to ask which pens currently have their button functions enabled. The status table is private, so a caller has to already know every pen and query them one by one. Callers need a safe way to list all pens whose button use is on.

The class keeps a private static `Dictionary<WelnovoPen, bool>` behind `lockObject`. It offers single-pen operations only: add or overwrite, remove, read, and check whether an entry exists. Each of these needs the caller to already hold the `WelnovoPen` object. Nothing answers the question "which pens have button use switched on right now". The SDK side probably needs that answer when it handles button events for every connected pen. Today it would have to keep its own parallel list of pens, which can drift from this table.

I want a single static method that returns a list of the pens whose stored flag is `true`. I build the list inside the same `lock (lockObject)` as the other members. The caller gets a copy, not the dictionary or its `Keys` collection. Handing out the live collection would let callers enumerate it without the lock. An `Add` or `Remove` on another thread could then throw during enumeration, and the lock would be pointless. I filter on the value rather than returning every key. Pens stored with `false` are not in use, and `IsExistWelnovoPen` and `GetButtonUseStatus` already cover questions about single entries. The class header comment lists what each member does, so it gets one more sentence.

An empty table gives an empty list, never null. The order follows dictionary enumeration, so callers and tests must not depend on it. The snapshot is taken at call time. Later `AddButtonUseStatus` or `RemoveButtonUseStatus` calls do not change a list that has already been returned. Changing the returned list does not touch the table either. No existing member changes, so current callers behave as before.

Here is an example. After `AddButtonUseStatus(penA, true)` and `AddButtonUseStatus(penB, false)`, the only way to learn their flags today is to call `GetButtonUseStatus(penA)` and `GetButtonUseStatus(penB)` separately, which gives true and false. The new method returns a list containing only penA. After `RemoveButtonUseStatus(penA)` it returns an empty list. A test should pin down both cases. It should also check that clearing the returned list leaves `GetButtonUseStatus(penA)` unchanged.

@@ -2,7 +2,8 @@
  * Per-pen boolean flag recording whether the pen's button functions are in use, kept in a static
  * dictionary keyed by the WelnovoPen object and guarded by one lock. Add sets or overwrites the
  * flag and Remove drops it. Get reads it, giving false for a pen with no entry. IsExistWelnovoPen
- * tells whether any value has been stored for the pen.
+ * tells whether any value has been stored for the pen. GetButtonInUsePens returns a snapshot list
+ * of the pens whose flag is currently true.
  */
 using Gardenor.Welnovo;
 using System.Collections.Generic;
@@ -86,5 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// ボタン機能使用状態がtrueのWelnovoPenを一覧で取得する。
+        /// </summary>
+        /// <returns>ボタン機能を使用中のwelnovoPenオブジェクトの一覧（呼び出し時点のコピー）</returns>
+        public static List<WelnovoPen> GetButtonInUsePens()
+        {
+            lock (lockObject)
+            {
+                // Copy under the lock so callers can iterate without holding it.
+                List<WelnovoPen> pens = new List<WelnovoPen>();
+                foreach (KeyValuePair<WelnovoPen, bool> entry in buttonUseStatusDictionary)
+                {
+                    if (entry.Value)
+                        pens.Add(entry.Key);
+                }
+                return pens;
+            }
+        }
+
     }    // class_end
 }
